The sow edit form saves almost anything the user types. A birth weight such as "1.5kg" or a teat count such as "七" is silently stored as 0. A birthday later than the income date is accepted, even though the income-day box then keeps a stale number. A culling date before the income date is accepted. A sow can also be entered as her own father or mother, or with the same animal as both parents.

Saving should refuse these inputs. It should name the problem in a message and put the cursor on the field to fix. An empty number box should still save as 0.

Today button1_Click checks only one thing: that the ear number is not empty. Everything else is converted straight into the Breeder. The numeric boxes go through ToInt and ToDecimal, and both fall back to 0 whenever Common.IsNumberic or Common.IsDecimal rejects the trimmed text. So a typo in birth weight, wean weight, income days, either teat count or the parity count becomes a plausible-looking 0 in the database, and the user is never told.

The dates have the same problem. autoIncomeDays only writes a new day count when the income date is not earlier than the birthday. If the user moves the birthday past the income date, the box keeps whatever it held before. button1_Click then saves that stale count alongside two dates that contradict it.

The culling date is sent whenever the IsOut code is "1", with no check against the income date. The parent ear numbers are only trimmed and escaped. Nothing stops the father or mother from being the sow herself, or both parents from being the same animal. Pedigree would then copy a nonsensical lineage from whatever row it finds.

I want one check that runs before the Breeder is filled. I will add a private CheckInput(EarNumber) and call it in button1_Click right after the existing empty-ear-number test and before myBreeder.EarNumber is set. That test stays exactly as it is, message and focus included.

CheckInput stops at the first problem. It shows the message with the same "提示" caption and Asterisk icon the form already uses, focuses the offending control and returns false, so button1_Click returns before any progress form or worker is created. When everything passes it returns true and the save proceeds unchanged. The insert and update paths, KeepValues, Pedigree and the worker handlers are untouched.

The order of the checks follows the form. First come the number boxes: birth weight and wean weight must be non-negative decimals, and income days, left teats, right teats and parity must be non-negative whole numbers. Next, the birthday must not be later than the income date. Then, when the IsOut combo holds "1", the culling date must not be earlier than the income date. That condition is the same one button1_Click uses to decide whether OutDate is sent, so a sow still in the herd is not blocked by an irrelevant picker value. Last come the parents: neither may equal the sow's own ear number, and a non-empty father may not equal the mother.

The number checks go in two small helpers, CheckInt and CheckDecimal. Each takes the control and a field label for the message. An empty box passes, because the documented behaviour that an empty box saves as 0 should stay. The helpers take Control rather than a concrete text-box type, since they only need Text and Focus.

One decision is how to decide what a valid number is. I could reuse Common.IsNumberic and Common.IsDecimal, but I do not know exactly what they accept. The present ToInt also pairs IsNumberic with int.Parse, which can probably throw on an over-long digit string on the UI thread. I would rather have the check and the conversion agree by construction.

So both the helpers and ToInt/ToDecimal will use TryParse with the current culture and explicit styles. Integers use NumberStyles.None, which means digits only. Decimals use NumberStyles.AllowDecimalPoint, which means digits and one decimal separator. Neither style allows a sign or a thousands separator, so negatives are rejected by the style itself; the >= 0 tests remain only as a guard. "1,200" is rejected rather than read as 1200, and a ten-digit count that overflows int fails TryParse instead of throwing.

ToInt and ToDecimal keep their 0 fallback, which after the check only ever applies to an empty box. Their comments, and the comment next to IncomeDays in button1_Click, are rewritten to say that. This needs System.Globalization for NumberStyles and CultureInfo. CommonClass stays imported as it was.

For the parent checks, CheckInput rebuilds the father and mother strings exactly the way button1_Click does: trim, double the quotes, drop "=". That way it compares the same values that will be saved, and EarNumber arrives already in that form. The comparison ignores case. Pedigree matches parents with DataTable.Select, which by default is probably case-insensitive, and ear numbers are likely compared that way in the database too, so "a1" and "A1" should count as the same animal. Because EarNumber is known to be non-empty at this point, an empty parent box never triggers the self-parent check. The father-equals-mother check guards against the empty case explicitly.

Two examples. Suppose the user types "1.5kg" as birth weight and leaves the rest valid. Today ToDecimal gives 0 and the record saves with BirthWeight 0. With the change, the message reads "出生重量必须是不小于0的数字", the cursor lands in the birth-weight box and nothing is saved.

Now suppose the birthday is 2024-03-10, the income date is 2024-03-01 and the box still shows 12 from an earlier choice. autoIncomeDays computes -9 and leaves 12, and today the record saves 12 with those dates. With the change, "出生日期不能晚于进场日期" is shown and the birthday picker is focused. Income days of "30" with consistent dates parses to 30 in both versions, and " 3 " for parity still trims to 3.

Some things deliberately stay as they are. IncomeDays is still taken from the box rather than recomputed, because the form treats it as editable. autoIncomeDays still leaves the box alone for a negative span, since the date check now blocks that save anyway. I do not require parents to exist as records, because imported breeding stock may legitimately have parents that are not on the farm; Pedigree already handles a missing parent by clearing that side when the parent has changed.

A test should cover the following. Each number box accepts empty and plain digits. Letters, a sign, a thousands separator and an overflowing integer are rejected, and the decimal boxes accept one decimal point. A birthday equal to the income date passes and one a day later fails. A culling date before the income date fails only when IsOut is "1". Self-parent and same-parent entries fail regardless of letter case. Each failure focuses the expected control and starts no worker.

@@ -1,7 +1,9 @@
 /*
  * Edits one sow record. On load, the form fills its drop-downs from the corp-code, system-code and
  * pigsty services. If a row was passed in, it then copies that row's columns into the controls.
- * Saving gathers the controls into a Breeder, and a BackgroundWorker runs SaveInsert or
+ * Saving first runs CheckInput, which rejects unreadable or negative numbers, dates out of order
+ * and a sow entered as her own parent; it stops at the first problem with that control focused.
+ * It then gathers the controls into a Breeder, and a BackgroundWorker runs SaveInsert or
  * SaveUpdate. Both first call Pedigree, which copies ancestor ear numbers from the parents'
  * records, and then send every field to the breeder service. Dr selects the path throughout: when
  * it is null the record is new; otherwise Dr[0] is the row being edited and supplies, through
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using CommonClass;
@@ -231,8 +234,8 @@
 
         #region 保存
         /// <summary>
-        /// Validates the ear number, copies every control into a new Breeder, then starts the
-        /// insert or update worker.
+        /// Validates the ear number and the other inputs, copies every control into a new Breeder,
+        /// then starts the insert or update worker.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -243,6 +246,11 @@
             {
                 MessageBox.Show("请输入耳号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtEarNumber.Focus();
+                return;
+            }
+            //输入检查
+            if (!CheckInput(EarNumber))
+            {
                 return;
             }
             myBreeder.EarNumber = EarNumber;
@@ -262,8 +270,8 @@
             myBreeder.WeanWeight = ToDecimal(txtWeanWeight.Text);
             //进场日期、进场日龄
             myBreeder.IncomeDate = dTPIncomeDate.Value.Date;
-            // The saved day count is whatever the box holds, not a fresh computation; non-numeric
-            // text becomes 0.
+            // The saved day count is whatever the box holds, not a fresh computation; CheckInput
+            // has already rejected anything but digits, so only an empty box becomes 0.
             myBreeder.IncomeDays = ToInt(txtIncomeDays.Text);
             //近交程度、等级评定
             myBreeder.DraneraCodu_InbreedDegree = ComboValue(cbDraneraCodu_InbreedDegree);
@@ -465,6 +473,95 @@
                 return;
             }
             Close();
+        }
+        #endregion
+
+        #region 输入检查
+        /// <summary>
+        /// Checks the controls before anything is gathered into a Breeder. Shows the first problem
+        /// found, focuses the control that holds it and returns false; returns true when every
+        /// check passes. Empty number boxes are allowed and still save as 0.
+        /// </summary>
+        private bool CheckInput(string EarNumber)
+        {
+            //数值：出生重量、断奶重量、进场日龄、奶头数、胎次
+            if (!CheckDecimal(txtBirthWeight, "出生重量")
+                || !CheckDecimal(txtWeanWeight, "断奶重量")
+                || !CheckInt(txtIncomeDays, "进场日龄")
+                || !CheckInt(txtLeftTeatNumber, "左奶头数")
+                || !CheckInt(txtRightTeatNumber, "右奶头数")
+                || !CheckInt(txtBirthTimes, "胎次"))
+            {
+                return false;
+            }
+            //出生日期不能晚于进场日期
+            if (dTPBirthday.Value.Date > dTPIncomeDate.Value.Date)
+            {
+                ShowInputError("出生日期不能晚于进场日期", dTPBirthday);
+                return false;
+            }
+            //已淘汰时，淘汰日期不能早于进场日期（与保存时发送 OutDate 的条件相同）
+            if (ComboValue(cbDraneraCodd_IsOut) == "1" && dTPOutDate.Value.Date < dTPIncomeDate.Value.Date)
+            {
+                ShowInputError("淘汰日期不能早于进场日期", dTPOutDate);
+                return false;
+            }
+            //父、母耳号：与保存时同样处理后比较，不能是本猪，父母不能相同
+            string FatherEarNumber = txtFatherEarNumber.Text.ToString().Trim().Replace("'", "''").Replace("=", "");
+            string MatherEarNumber = txtMatherEarNumber.Text.ToString().Trim().Replace("'", "''").Replace("=", "");
+            if (string.Equals(FatherEarNumber, EarNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowInputError("父耳号不能与本猪耳号相同", txtFatherEarNumber);
+                return false;
+            }
+            if (string.Equals(MatherEarNumber, EarNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowInputError("母耳号不能与本猪耳号相同", txtMatherEarNumber);
+                return false;
+            }
+            if (FatherEarNumber != "" && string.Equals(FatherEarNumber, MatherEarNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowInputError("父耳号与母耳号不能相同", txtMatherEarNumber);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an empty box or digits only, read the same way as ToInt reads them.
+        /// </summary>
+        private bool CheckInt(Control tb, string name)
+        {
+            string str = tb.Text.Trim();
+            int i;
+            if (str == "" || (int.TryParse(str, NumberStyles.None, CultureInfo.CurrentCulture, out i) && i >= 0))
+            {
+                return true;
+            }
+            ShowInputError(name + "必须是不小于0的整数", tb);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts an empty box or digits with at most one decimal point, read the same way as
+        /// ToDecimal reads them.
+        /// </summary>
+        private bool CheckDecimal(Control tb, string name)
+        {
+            string str = tb.Text.Trim();
+            decimal d;
+            if (str == "" || (decimal.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out d) && d >= 0))
+            {
+                return true;
+            }
+            ShowInputError(name + "必须是不小于0的数字", tb);
+            return false;
+        }
+
+        private static void ShowInputError(string msg, Control c)
+        {
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            c.Focus();
         }
         #endregion
 
@@ -604,17 +701,17 @@
 
         private static int ToInt(string str)
         {
-            // Text that Common.IsNumberic rejects after trimming, such as an empty box, saves as
-            // 0.
-            str = str.Trim();
-            return Common.IsNumberic(str) ? int.Parse(str) : 0;
+            // Uses the same rule as CheckInt, which has already rejected any other text, so the
+            // 0 fallback only applies to an empty box.
+            int i;
+            return int.TryParse(str.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out i) ? i : 0;
         }
 
         private static decimal ToDecimal(string str)
         {
-            // Text that Common.IsDecimal rejects after trimming saves as 0.
-            str = str.Trim();
-            return Common.IsDecimal(str) ? decimal.Parse(str) : 0;
+            // Uses the same rule as CheckDecimal, so only an empty box saves as 0.
+            decimal d;
+            return decimal.TryParse(str.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out d) ? d : 0;
         }
 
         private static int DrInt(DataRow r, string col)
